The motor control window test builds one window and re-applies the configuration in a loop, so several behaviours are checked only for whichever case the loop happened to leave. The converted text for the digital entry is asserted only under position control. The readouts after Update are checked only in periodic and no-reply modes, never under echo or parameter-only replies. Nothing checks that the digital entry refuses values past its limits. Each control method and each reply mode should be checked on its own freshly built window, so a failure names the case that broke.

The window test does a lot in one method. It builds a single ControlForm, calls InitializeWriteParameter once, and then loops over the four control methods, calling SetControlConfig each time and comparing the group caption, the unit label and the digital entry's Maximum and Minimum. That loop is useful because it shows the window can be reconfigured in place. Everything after the loop, though, depends on where the loop stopped.

The clearest case is the converted text box. The comment says so openly: setting numCtrlDigital to 90 gives "64.8", and that is the text for whichever method the loop left set. The dictionary ends with Position, so 64.8 is 90 / 500 × 360 degrees. Open loop, current and velocity never have their conversion checked at all. If the window sent the current-control value through the duty converter, or the velocity value through the angle converter, this test would still pass.

The readouts have the same gap. After the reply-mode loop the configuration is left in periodic mode. Update is called there and once more with ReplyMode set to None, which checks the dashes. Echo and parameter-only modes only have their caption and button states checked. Their readouts are never compared, even though the no-reply comment implies that every answering mode shows the values.

The third gap is the limits. The loop reads Maximum and Minimum, but no test sets the entry past them. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range, so asserting that exception for one count past each limit shows the limits really guard the entry. Reading the properties alone does not show that.

I want per-case tests on fresh windows, and xUnit theories fit that. The codes in ControlMethodCodeList and ControlReplyCodeList are bytes used as dictionary keys. I cannot count on them being constants that InlineData would accept, so I use MemberData with static methods that yield object arrays. The limits go in as decimals, because NumericUpDown.Maximum and Minimum are decimal. That avoids the string comparison the original loop needs to put int.MaxValue and 800 in one string array.

The method theory takes the code, the caption, the unit, the two limits and the expected converted text for 90 counts. It uses the same configuration as the existing test: PositiveMax 800, NegativeMax -700, ControlPeriod 10, with the configuration taken from new DataFormat().Config as before, so the pulse count behind the 500-per-revolution conversions stays whatever that default supplies. Under Position, 90 still gives "64.8". Under OpenLoop, 90 tenths of a percent is 9.0. Under Current, 90 hundredths of an ampere is 0.90. Under Velocity, 90 counts per 10 ms at 500 pulses is 0.18 turns per 10 ms, which is 1080 rpm. The number of decimals is an inference. The readouts show "30.5" for duty, "-1.50" for current and "1200.0" for rpm, and the position text "64.8" uses the same single decimal as the degree readout "180.0". So the text box probably formats each quantity the way its readout does. That assumption belongs in the comment next to the assertion, so a formatting choice that differs on purpose is easy to spot.

For the limits, the theory sets maximum + 1 and minimum - 1 and expects ArgumentOutOfRangeException both times. Then it checks that the entry still holds 90. For open loop that is 801 and -701. For current it is 1708 and -1708. For velocity and position it is int.MaxValue + 1 and int.MinValue - 1, which decimal holds without overflow. Because the setter throws, the value-changed path never runs, so the converted text cannot be disturbed by a rejected value either.

The reply-mode theory takes the mode code and the expected parameter group caption. It builds a fresh window in that mode and checks the caption, btnGetAll enabled unless the mode is None, and chkReplyStart enabled only in Periodic. Then it calls Update with the same ControlParameter the fact uses. In None it expects a dash in every readout. In every other mode it expects the eight scaled values the fact already pins down: "モータ制御", "30.5", "25.1", "-1.50", "250", "180.0", "100", "1200.0". In the fact, those values were only ever seen with the control method left at Position, so I set Position in the theory too. That way the readouts are compared under the same conditions and only the reply mode varies.

Both theories and the button test build their window the same way: new ControlForm, InitializeWriteParameter, then SetControlConfig. The file's header states that order as the rule for every window test. A small private static helper that returns the configured form keeps the order in one place. The button test already follows this order exactly, so switching it to the helper changes nothing about what it checks. The window fact keeps its own construction, because it calls InitializeWriteParameter before any SetControlConfig and then drives SetControlConfig itself in the loop. Giving it the helper would add an extra configuration pass with the default method.

The eight readout label names move into one static array, and the fact takes its local readouts from it. The theory and the fact then read exactly the same labels, and a renamed designer field fails in both, because Part throws when GetField finds nothing. The fact keeps every assertion it has. The loop over methods, the 64.8 check, the reply-mode loop, the readouts, the dashes and the periodic start check all stay. Only the comment about "64.8" changes, to say that the text for each method is now checked on its own.

Part and Click keep their signatures and behaviour, because the program tests call both through ControlFormTests. The helper and the label array are private, so nothing outside the class sees them. The header comment gains a sentence saying the per-method and per-mode cases run as theories on fresh windows. The rest of the header stays accurate, since the helper keeps the InitializeWriteParameter-then-SetControlConfig order.

The reply-mode theory does not need the form shown, because it only reads Enabled and Text, just as the fact does. Only the button test calls Show, for PerformClick. Each theory disposes its form at the end, as the fact does, so the windows do not pile up when the theories run back to back.

One more edge case: the method theory sets the entry to 90 before the out-of-range attempts. In every method the range includes 90, including open loop with its -700 floor, so that first assignment never throws. The check that the value survives the rejected assignments is then a real comparison, not the default zero.

@@ -4,7 +4,8 @@
  * handler, so the tests can inspect and drive the window as a user would; ProgramTests reuses both
  * helpers. Each window test calls InitializeWriteParameter first and then SetControlConfig. The
  * captions, limits and enabled states it asserts follow from the control method and reply mode in
- * the configuration passed last.
+ * the configuration passed last. Each control method and each reply mode also runs as a theory on
+ * a freshly built window, so a case is checked on its own and not only where a loop leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
     internal static T Part<T>(ControlForm form, string name)
     {
         return (T)typeof(ControlForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    /// <summary>
+    /// Builds a window in the order every window test uses: write parameters first, then the
+    /// configuration whose control method and reply mode set the captions, limits and states.
+    /// </summary>
+    static ControlForm CreateForm(ConfigParameter config, ControlParameter control)
+    {
+        var form = new ControlForm();
+        form.InitializeWriteParameter(config, control);
+        form.SetControlConfig(config);
+        return form;
+    }
+
+    static readonly string[] Readouts = { "lblControlState", "lblMotorOut", "lblTemperature", "lblCurrent", "lblAbsolute", "lblDegree", "lblRelative", "lblRPM" };
+
+    /// <summary>
+    /// Control method, caption, unit, the digital entry's limits under PositiveMax 800 and
+    /// NegativeMax -700, and the converted text shown for 90 counts.
+    /// </summary>
+    public static IEnumerable<object[]> ControlMethods()
+    {
+        yield return new object[] { ControlMethodCodeList.OpenLoop, "モータ制御（オープンループ）", "[%]", 800m, -700m, "9.0" };
+        yield return new object[] { ControlMethodCodeList.Current, "モータ制御（電流制御）", "[A]", 1707m, -1707m, "0.90" };
+        yield return new object[] { ControlMethodCodeList.Velocity, "モータ制御（速度制御）", "[rpm]", (decimal)int.MaxValue, (decimal)int.MinValue, "1080.0" };
+        yield return new object[] { ControlMethodCodeList.Position, "モータ制御（位置制御）", "[°]", (decimal)int.MaxValue, (decimal)int.MinValue, "64.8" };
+    }
+
+    /// <summary>
+    /// Reply mode and the caption of the parameter group it gives.
+    /// </summary>
+    public static IEnumerable<object[]> ReplyModes()
+    {
+        yield return new object[] { ControlReplyCodeList.None, "制御パラメータ（応答無し）" };
+        yield return new object[] { ControlReplyCodeList.Echo, "制御パラメータ（エコー応答）" };
+        yield return new object[] { ControlReplyCodeList.GetOnly, "制御パラメータ（パラメータのみ応答）" };
+        yield return new object[] { ControlReplyCodeList.Periodic, "制御パラメータ（定期応答）" };
     }
 
     [Fact]
@@ -71,7 +109,8 @@
             Assert.Equal(method.Value, new[] { Part<GroupBox>(form, "grpCtrl").Text, Part<Label>(form, "lblCtrlUnit").Text, digital.Maximum.ToString(), digital.Minimum.ToString() });
         }
         // Setting the digital entry updates the converted text box at once; "64.8" is the text for
-        // whichever method the loop left set.
+        // whichever method the loop left set. DigitalEntryFollowsEachControlMethod checks the
+        // text for every method on its own window.
         Part<NumericUpDown>(form, "numCtrlDigital").Value = 90;
         Assert.Equal("64.8", Part<TextBox>(form, "txtCtrlValue").Text);
         Assert.Equal("10 [ms]", Part<Label>(form, "lblCtrlPeriod").Text);
@@ -89,7 +128,7 @@
         }
 
         form.Update(config, control);
-        var readouts = new[] { "lblControlState", "lblMotorOut", "lblTemperature", "lblCurrent", "lblAbsolute", "lblDegree", "lblRelative", "lblRPM" };
+        var readouts = Readouts;
         // 30.5, 25.1 and -1.50 are the output, temperature and current counts scaled as in the
         // converter test. 180.0 and 1200.0 match ToAbsoluteDegree(500, 250) and ToRelativeRPM(500,
         // 10, 100), so this form converts with 500 pulses per revolution and the 10 ms period set
@@ -108,15 +147,67 @@
         form.Dispose();
     }
 
+    [Theory]
+    [MemberData(nameof(ControlMethods))]
+    public void DigitalEntryFollowsEachControlMethod(byte method, string caption, string unit, decimal maximum, decimal minimum, string converted)
+    {
+        var config = new DataFormat().Config;
+        config.PositiveMax = 800;
+        config.NegativeMax = -700;
+        config.ControlPeriod = 10;
+        config.ControlMethod = method;
+        var form = CreateForm(config, new ControlParameter());
+        var digital = Part<NumericUpDown>(form, "numCtrlDigital");
+        Assert.Equal(caption, Part<GroupBox>(form, "grpCtrl").Text);
+        Assert.Equal(unit, Part<Label>(form, "lblCtrlUnit").Text);
+        Assert.Equal(maximum, digital.Maximum);
+        Assert.Equal(minimum, digital.Minimum);
+        // 90 counts read as 9.0 %, 0.90 A, 1080.0 rpm (90 / 500 turns per 10 ms) or 64.8°
+        // (90 / 500 × 360), with as many decimals as the matching readout shows.
+        digital.Value = 90;
+        Assert.Equal(converted, Part<TextBox>(form, "txtCtrlValue").Text);
+        // One count past either limit is refused, and the entry keeps the value it had.
+        Assert.Throws<ArgumentOutOfRangeException>(() => digital.Value = maximum + 1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => digital.Value = minimum - 1);
+        Assert.Equal(90, digital.Value);
+        Assert.Equal(converted, Part<TextBox>(form, "txtCtrlValue").Text);
+        form.Dispose();
+    }
+
+    [Theory]
+    [MemberData(nameof(ReplyModes))]
+    public void ReadoutsAndRequestsFollowEachReplyMode(byte mode, string caption)
+    {
+        var config = new DataFormat().Config;
+        config.ControlPeriod = 10;
+        config.ControlMethod = ControlMethodCodeList.Position;
+        config.ReplyMode = mode;
+        var control = new ControlParameter { State = ControlStateCodeList.MotorControl, Output = 305, Temperature = 251, Current = -150, Absolute = 250, Relative = 100 };
+        var form = CreateForm(config, control);
+        Assert.Equal(caption, Part<GroupBox>(form, "grpPara").Text);
+        Assert.Equal(mode != ControlReplyCodeList.None, Part<Button>(form, "btnGetAll").Enabled);
+        Assert.Equal(mode == ControlReplyCodeList.Periodic, Part<CheckBox>(form, "chkReplyStart").Enabled);
+        form.Update(config, control);
+        var shown = Array.ConvertAll(Readouts, n => Part<Label>(form, n).Text);
+        // Every mode in which the board answers shows the scaled values; only no-reply shows dashes.
+        if (mode == ControlReplyCodeList.None)
+        {
+            Assert.All(shown, t => Assert.Equal("-", t));
+        }
+        else
+        {
+            Assert.Equal(new[] { "モータ制御", "30.5", "25.1", "-1.50", "250", "180.0", "100", "1200.0" }, shown);
+        }
+        form.Dispose();
+    }
+
     [Fact]
     public void ButtonsCallTheRequestDelegatesWithTheirCodes()
     {
-        var form = new ControlForm();
         // Open loop with ±1000 limits lets 123 through, and periodic mode enables the reply toggle
         // that is clicked below.
         var config = new ConfigParameter { ControlMethod = ControlMethodCodeList.OpenLoop, PositiveMax = 1000, NegativeMax = -1000, ReplyMode = ControlReplyCodeList.Periodic };
-        form.InitializeWriteParameter(config, new ControlParameter());
-        form.SetControlConfig(config);
+        var form = CreateForm(config, new ControlParameter());
         var calls = new List<string>();
         form.ControlRequest = v => calls.Add("control " + v);
         form.StopRequest = s => calls.Add("stop " + s);
